On the restore destination page, the check that stops people restoring into the backup source folder is too literal. The same folder written in different letter case, or with a trailing separator, gets through. It should be rejected too, so a restore never runs onto its own source.

CheckInputData compares backupManager.BackupSrcFolder with userControlFolderTree1.SelectDirectory using ==, which is exact, case-sensitive string equality. Windows folder names normally ignore case, and a trailing backslash does not change which folder a path means, so two spellings of one folder count as different and the M76 exception is not raised. The two strings probably come from different controls or saved settings, so I cannot count on them being spelled alike. The form calls CheckInputData and then SetNextControl, so a missed match lets the page accept the source as the destination.

With a source of D:\Backup\ and a selection of d:\backup, the present comparison is false and the method goes on to return true. Under the new comparison both lose their trailing separators, giving D:\Backup and d:\backup, which are equal when case is ignored, so M76 is raised. A source of D:\Backup against D:\Backup2 is unequal before and after, because I compare whole strings and not prefixes.

I put the comparison in a small private helper so the condition stays readable. Resolving both sides with Path.GetFullPath would also settle relative segments, but it can throw on malformed text, and this method should keep reporting failures through LambdaException. Trimming and an ordinal, case-insensitive compare cannot fail that way. Two routes to one folder, such as a mapped drive and its network path, therefore still look different, and the comment should say so. Ordinal comparison also keeps the result independent of the user's culture.

An unset source needs care: today a null source simply does not match a selected folder, and calling TrimEnd on it would throw. The helper treats a null or empty path as no match, which keeps that result. Drive roots work too, since D:\ and d:\ both trim to the drive letter and colon. Tests should pin down the case difference, the trailing separator on either side, the D:\Backup2 neighbour and the null source. The message and the exception type stay as they are; callers only see M76 for more spellings of the same folder.

@@ -131,16 +131,28 @@
 				throw e;
 			}
 			//Srcと Destが同じだった場合はエラーを返します
-			if (backupManager.BackupSrcFolder == userControlFolderTree1.SelectDirectory)
+			if (IsSameFolder(backupManager.BackupSrcFolder, userControlFolderTree1.SelectDirectory))
 			{
-				// The comparison is exact string equality, so paths differing only in case or a
-				// trailing separator are not caught here.
+				// Only the path text is compared, so one folder reached by two routes (a mapped
+				// drive and its network path, for example) is not caught here.
 				LambdaException e = new LambdaException();
 				e.MessageIDAdd("M76");
 				throw e;
 			}
 			// Failure is reported only by exception; this method never returns false.
 			return true;
+		}
+
+		//大文字小文字と末尾の区切り文字の違いを無視して、同じフォルダかどうかを判定する
+		private static bool IsSameFolder(string folderA, string folderB)
+		{
+			// A path that is not set never matches.
+			if (string.IsNullOrEmpty(folderA) || string.IsNullOrEmpty(folderB))
+			{
+				return false;
+			}
+			char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			return string.Equals(folderA.TrimEnd(separators), folderB.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void SetRootDirectory()
